Every call to play a sound starts a fresh overlapping copy. When several enemies fire or die in the same moment, the same clip stacks many times and gets loud and muddy. There is no way to stop that today. I want an option, set per sound handler in the inspector, that ignores a repeat of the same sound name within a short time. A button click during a paused game must still be allowed through. When the option is left at its default, every request should play exactly as it does now, so existing scenes sound the same.

Today `SoundToPlay` checks `Constants.isAudioOn()`, switches on the name and calls `PlayOneShot` with a fixed slot of `audioClip`. The doc comment says this on purpose: `PlayOneShot` lets clips overlap instead of cutting each other off. Overlap is right for different sounds, but nothing limits overlap of the same one. Names like "enemyFire", "enemyDie" and "Fire" are likely called once per enemy or per shot. A burst of calls within a few frames layers that clip many times, and each copy adds to the volume. "enemyDie" is worse because it fires two clips per call, slot 0 and slot 8.

The fix has to live in this handler, since the switch is where every request passes. Throttling at each call site would spread the same timing logic over many scripts. I want a public float, `repeatInterval`, that Unity shows in the inspector. A request for a name that last played less than that many seconds ago is dropped. The default is `0f`, and any value of zero or less skips the check entirely, so existing scenes keep their present behaviour without any re-setup.

The obvious place to keep the timestamps is the existing `static Dictionary<string, int> eg`. But its type holds ints, its purpose is not stated, and other code may rely on it. It is also static, so it would share timestamps across every handler in the scene. I leave it alone and add a separate instance `Dictionary<string, float> lastPlayTime`, initialised where it is declared, so it works without touching the empty `Start`.

The check goes into a small private method, `ReadyToPlay`, called right after the audio-on test and before the switch. If it returns false, `SoundToPlay` returns early. Doing the check inside the audio-on branch means that while audio is off nothing is recorded. So switching audio back on never finds a stale timestamp that blocks the first sound. The timestamp is recorded only when the request is let through, so a spam of calls cannot keep pushing the window forward. The name is simply locked out for `repeatInterval` after each real play.

Which clock to use matters. `Time.time` freezes when `timeScale` is zero. In a paused menu every "btnClick" would then see a difference of zero and be dropped after the first. `Time.unscaledTime` keeps advancing during pause, so I use that and say so in the comments.

There are two edge cases in the helper. First, a null name: today `switch` on null matches no case and quietly plays nothing. `Dictionary.TryGetValue(null, ...)` would throw, so the helper returns true for null before touching the dictionary, and the switch still plays nothing. Second, unknown names get a timestamp recorded, but they play nothing either way, so the only cost is a dictionary entry per distinct string. That is negligible given the fixed set of names callers use.

Throttling goes by name, not by clip. "enemyDie" and "civilDie" both use slot 8, and "femaleShout" and "femaleDie" share slot 6. They can still sound together even with a positive interval. I think that is the right granularity, because callers think in names and the name-to-slot mapping is an internal detail. I note it in the existing comment on the "enemyDie" case so the comment stays accurate, and I extend the `SoundToPlay` doc comment to mention the skip.

Here is an example with `repeatInterval` set to 0.1. "enemyFire" is requested at unscaled times 5.00, 5.03 and 5.12. Today all three calls play `audioClip[10]`, and the first two overlap almost completely. With the new lines, the first call plays and records 5.00. The second sees 5.03 − 5.00 = 0.03, which is below 0.1, and is dropped. The third sees 0.12, which is not below 0.1, so it plays and records 5.12. A matching "Fire" at 5.03 is a different name and still plays. With `repeatInterval` left at 0, all three play exactly as before, because the helper returns true before reading any time.

Nothing a caller relies on changes. `SoundToPlay` keeps its signature. The public `audioClip` array stays as it is, so code that builds it with `new AudioClip[Sounds.Length]` and fills names by index still works. Scenes that fetch the component by `GameObject.Find("SoundHandler")` get the same type, with one extra serialised field defaulting to zero. The switch, its cases and its slots are untouched.

A test should pin down several things: default zero plays every repeated call; a positive interval drops a repeat inside the window and allows one at or past it; different names are throttled independently; a null name neither throws nor plays; and calls made while audio is off record nothing.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public AudioClip[] audioClip;                    
    
+	/// <summary>
+	/// Shortest time, in seconds of real time, before the same sound name may play again. Requests
+	/// that arrive sooner are dropped so that many enemies firing or dying in one moment do not
+	/// stack the same clip. Zero or less keeps every request.
+	/// </summary>
+	public float repeatInterval = 0f;
+
+	// Unscaled time at which each sound name last played.
+	Dictionary<string, float> lastPlayTime = new Dictionary<string, float>();
+
 	static Dictionary<string, int> eg;
 
 	// Use this for initialization
@@ -27,17 +37,21 @@
 
     /// <summary>
     /// A name that matches no case plays nothing; PlayOneShot lets clips overlap instead of cutting
-    /// each other off.
+    /// each other off. A name asked for again within repeatInterval seconds of its last play is
+    /// skipped.
     /// </summary>
     public void SoundToPlay(string sound)
     {
         if (Constants.isAudioOn())
         {
+            if (!ReadyToPlay(sound))
+                return;
             switch (sound)
             {
                 case "enemyDie":
                     // enemyDie layers two clips at once, index 0 plus index 8, the clip civilDie
-                    // plays on its own.
+                    // plays on its own. repeatInterval goes by name, so enemyDie and civilDie can
+                    // still sound clip 8 together.
                     GetComponent<AudioSource>().PlayOneShot(audioClip[0]);
                     GetComponent<AudioSource>().PlayOneShot(audioClip[8]);
                     break;
@@ -87,4 +101,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns false when the same name played less than repeatInterval seconds ago; otherwise
+    /// records the current time for it and returns true. Uses unscaled time so that sounds such
+    /// as btnClick still play while the game is paused with timeScale at zero.
+    /// </summary>
+    bool ReadyToPlay(string sound)
+    {
+        if (sound == null || repeatInterval <= 0f)
+            return true;
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTime.TryGetValue(sound, out last) && now - last < repeatInterval)
+            return false;
+        lastPlayTime[sound] = now;
+        return true;
+    }
 }
